Queries and writes on the Variable table do more work than their results need. FillData with a limit above one tests every record even when the first few matches are the answer, GetIdsList builds a list of records only to read their ids, and saving an already stored record discards the cached list. Delete and GetVariable also repeat checks. Please remove that waste, because it grows with the table. Results and their order must stay the same. A limited query may call its predicate fewer times, and freshly parsed rows should show up in the next query.

The queries here work on dataList, a cached list of the records that sits beside the data dictionary. GetIdsList and FillData both call Fill() and then read dataList, so Fill() probably copies the dictionary values whenever the cache is null. That makes two costs worth looking at: how often the cache is thrown away, and how much each query does once it has the list.

FillData is the clearest case. It has a shortcut for limit == 1 with no comp and no shuffle, where it uses dataList.Find and stops at the first match. Any other limit goes to dataList.FindAll, which tests every record and collects every match, and RemoveRange then cuts the surplus at the end. Without a predicate the whole list is copied and trimmed in the same way.

Take a list holding a=1, b=5, c=7, d=9 and e=2, a predicate of value > 4, and a limit of 2. Today the predicate runs five times, resultList receives b, c and d, and RemoveRange drops d. If the loop stops as soon as it holds two matches, the predicate runs three times, on a, b and c, and the result is still b and c in that order.

Stopping early is only right when nothing reorders the result afterwards. With a comp that sorts by value descending, the same query has to return d and c, and d is exactly the record an early stop would miss. A shuffle has the same need, because it must draw from all matches. So I compute maxResults as the limit only when the limit is positive, isShuffle is false and comp is null, and otherwise as source.Count, which never cuts anything off.

This generalises the limit == 1 shortcut, so that branch can go: with a limit of 1 the loop ends after the first match, just as Find does. A limit of zero or below still means no limit, because both the new condition and the existing trim test limit > 0. The trim itself has to stay for the shuffled and sorted cases, and I note that next to it so nobody takes it for a leftover.

I considered going further for a limit of 1 with a comp, where one pass for the smallest record would replace the full sort. I leave it alone. List.Sort is not stable, so for records that compare equal a single pass could return a different one than callers get today, and an exception thrown inside comp would also surface differently. Keeping results identical matters more to me than that gain.

GetIdsList has a smaller version of the same waste. With a predicate it asks FindAll for a list of matching records, walks that list once to read o.id, and drops it. Testing each record and adding its id in one loop gives the same ids in the same order without the temporary list. When pred is null every id is wanted, so the result list can start with a capacity of source.Count and never has to grow.

Both loops hold the list in a local variable and use an index. A predicate could itself save or delete a record, and those methods set dataList to null. Because they replace the field and do not alter the list object, a loop over the local reference carries on undisturbed, as FindAll does now. Looping over the dictionary directly would save the cached copy, but a predicate that adds a record could then invalidate the enumerator, so I reject that.

The next cost is in Save, which sets dataList to null every time. The natural way to use such a table is to fetch a record, change its value and save it, and in that case the dictionary already maps that id to that same object. Assigning it again changes neither the set of records nor their order, so the cached list is still correct, yet the next query has to fill it again.

Save can therefore keep the cache when TryGetValue finds the same instance under o.id. I compare with ReferenceEquals because the list holds object references: a different object with the same id must still invalidate it. For example, if b is fetched, set to 6 and saved, the list already holds that object and sees 6. If a new object with id b is saved, the list still holds the old one, so it is dropped. The extra lookup only happens when dataList is not null, so a run of inserts with no query in between does not pay for it.

That has a consequence in AddParseData, which stores a parsed record in data but leaves dataList as it is. If a query has already filled the list, it goes stale, and today any later Save happens to repair it. Once Save can keep the list, that accidental repair is no longer guaranteed, so AddParseData must drop the cache itself. Callers can notice one difference: rows parsed after a query appear in the next query straight away, which is what they would expect anyway.

I also thought about appending new records to the cached list instead of dropping it on insert. A Dictionary can reuse the slot of a removed entry, so after a delete the appended order could differ from the order of a rebuilt list. FillData also suggests that Fill() returns the cached list itself, so callers may be holding it, and growing it under them could break their loops. For the same reason, a caller that reorders that list would now keep seeing its own order after saving a stored record, where today it gets a fresh list. I think that is unlikely, but it should be checked among the callers.

Two smaller repeats lie on the same paths. Delete calls ContainsKey and then Remove, which looks the id up twice, although Remove already returns whether it found the key. GetVariable tests IsNullOrEmpty and then IsNullOrWhiteSpace on every read, but the second alone is true for null and for the empty string. The saving per call is small, but DAO exposes this table as its public Variable field, so GetVariable is probably called often, and the simpler forms answer the same.

Tests should count predicate calls for the five-record example and expect three with a limit of 2, then expect d and c once the descending comp is passed. They should also cover a null predicate with a limit below, equal to and above the record count, and a limit of 0. For the cache, I want a query, then a Save of the stored instance, then a Save of a replacement object with the same id, with a query after each that returns the current object. A last case parses a row after a query and expects it in the next one.

@@ -63,6 +63,8 @@
 			Variable  o = new Variable();
 			if (!o.ParseData(lineData, translator, numberOfFields)) return;
 			data[o.id] = o;
+			// Save can keep the cached list, so it must be dropped here
+			dataList = null;
 		}
 			
 		/// <summary>
@@ -123,10 +125,16 @@
 			if (autoinc)
 				AutoIncrement(o);
 			
+			// Saving the instance already stored under its id leaves the cached list valid
+			if (dataList != null)
+			{
+				Variable stored = null;
+				if (!data.TryGetValue(o.id, out stored) || !ReferenceEquals(stored, o))
+					dataList = null;
+			}
+			
 			data[o.id] = o;
 			
-			dataList = null;
-			
 		}
 		
 		/// <summary>
@@ -141,9 +149,8 @@
 				throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
 			}
 			
-			if(data.ContainsKey(o.id))
-			{
-				data.Remove(o.id);
+			if(data.Remove(o.id))
+			{
 				dataList = null;
 				return true;
 			}
@@ -181,24 +188,17 @@
 		/// </summary>
 		public List<string> GetIdsList(Predicate<Variable> pred)
 		{
-			List<string> list = new List<string>();
-
-			Fill();
-			
-			List<Variable> template = null;
-			
-			if(pred == null)
-			{
-				template = dataList;
-			}
-			else
-			{
-				template = dataList.FindAll(pred);
-			}
-				
-			foreach(Variable o in template)
-			{
-				list.Add(o.id);
+			List<Variable> source = Fill();
+			List<string> list = pred == null ? new List<string>(source.Count) : new List<string>();
+
+			// Loop over the local reference: pred can save or delete without disturbing it
+			for (int i = 0; i < source.Count; i++)
+			{
+				Variable o = source[i];
+				if (pred == null || pred(o))
+				{
+					list.Add(o.id);
+				}
 			}
 			
 			return list;
@@ -220,27 +220,33 @@
 		
 		/// <summary>
 		/// Fill Data List
+		/// With a positive limit, no comp and no shuffle, the search stops
+		/// at the limit and pred is not called for the remaining records
 		/// </summary>
 		public List<Variable> FillData(Predicate<Variable> pred, Comparison<Variable> comp = null, int limit = -1, bool isShuffle = false)
 		{
+			List<Variable> source = Fill();
 			List<Variable> resultList = new List<Variable>();
-			if(pred != null)
-			{   
-				Fill();
-				
-				
-				if (limit == 1 && !isShuffle && comp == null)
-				{
-					Variable o = dataList.Find(pred);
-					if (o != null)
+			
+			// Shuffle and sort need every match; otherwise the first ones are the result
+			bool stopAtLimit = limit > 0 && !isShuffle && comp == null;
+			int maxResults = stopAtLimit ? limit : source.Count;
+			
+			if (pred == null && maxResults >= source.Count)
+			{
+				resultList.AddRange(source);
+			}
+			else
+			{
+				// Loop over the local reference: pred can save or delete without disturbing it
+				for (int i = 0; i < source.Count && resultList.Count < maxResults; i++)
+				{
+					Variable o = source[i];
+					if (pred == null || pred(o))
+					{
 						resultList.Add(o);
-				}
-				else
-					resultList.AddRange(dataList.FindAll(pred));
-			}
-			else
-			{
-				resultList.AddRange(Fill());
+					}
+				}
 			}
 
 			if (isShuffle)
@@ -252,6 +258,7 @@
 				resultList.Sort(comp);
 			}
 			
+			// Only a shuffled or sorted list can still be longer than the limit
 			if (limit > 0 && limit < resultList.Count)
 			{
 				resultList.RemoveRange(limit, resultList.Count-limit);
@@ -403,7 +410,7 @@
 		
 		public int GetVariable(string id, int default_value = 0)
 		{
-			if(string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(id))
+			if(string.IsNullOrWhiteSpace(id))
 			{
 				return default_value;
 			}
